The page for picking an application flow to edit lists every flow in one grid, and the only way to find one is to scroll and read. With many flows sharing similar labels or end points, that is slow and invites picking the wrong one. Users should be able to type part of a flow's type, start or finish and see only the flows that fit, see how many are listed, and get the full list back easily. A flow that is filtered out must not remain picked. The page keeps its overall size and opens showing everything.

The page's job is small: show every application flow as a row with its label, start and end point, let the user select one, and hand back that flow's name from a hidden column. The grid is read-only and allows a single selection. What it lacks is any help in finding the row. Below the "Select an Application Flow to Edit:" label there is only the grid, so the user reads down the list until the right flow turns up.

That matters because the three visible columns are the only way to tell flows apart. Two flows can easily share a Type and differ only in Finish, and the distinguishing name is deliberately hidden. The more flows there are, the likelier it is that someone selects a neighbour of the flow they meant and edits the wrong one. Narrowing the list by what is visible addresses exactly that.

I settle on a text box that filters as the user types, a Clear button and a short count. The matching rule is that every word typed must occur somewhere in Type, Start or Finish, ignoring case. Words may land in different columns, because people naturally describe a flow as a kind plus an end point. Treating the whole text as one phrase would fail for that, since no single cell holds both parts.

Take a row with Type "Mail forward", Start "Inbox" and Finish "Archive". Today there is nowhere to type anything, so the row is simply one among all the others. With the filter, "mail arch" splits into "mail" and "arch"; the first is found in Type, the second in Finish, and the row stays. For "mail trash", "trash" occurs in none of the three cells and the row is hidden. If it was the only flow, the count then reads "No flow matches".

I leave FlowName out of the search on purpose. It is the key the page reports, but the user cannot see it, so a row that stays listed because of its hidden name would look like a mistake. Anything that explains why a row is listed should be readable in that row.

There are two ways to narrow the grid: rebuild it from a separately held list on every keystroke, or keep the rows and switch their visibility. I choose visibility. The rows already hold the text to search, so a second copy of the data would only have to be kept in step with them. Rebuilding would also throw away the selection each time and oblige me to put it back, whereas a selected row that still matches just stays as it is. Nothing has to be fetched again while the user types.

Hiding does bring one real trap. GetSelectedFlows asks a helper for the selected rows of the grid, and that helper probably looks at selection alone, not at visibility. If a user selects a flow and then types something that hides it, the wizard could go on to edit a flow that is no longer on screen. So a row that stops matching is taken out of SelectedRows before it is hidden. Widening the filter later shows the row again but does not select it again, which I think is right: the user makes the choice again with the row in view.

AppFlowWizard builds the page with the connector and later calls GetSelectedFlows to get an ArrayList. Both signatures stay as they are, and the method body needs no change. An empty result is already possible before anything is selected, so the wizard probably copes with one, but it is worth checking what it does when filtering has just dropped the selection.

The filter also runs once at the end of LoadForm, after grid initialisation has finished. On first load the box is empty, so splitting it yields no words, every row matches, and the page opens with the full list. That call also sets the count and disables Clear before the page is shown. Should the rows ever be loaded again, whatever text is in the box applies to the new rows as well, so the box and the grid cannot disagree.

Blank input needs care. Splitting on spaces and tabs with empty entries removed means that "   " produces no words and shows everything, just like an empty box, and a trailing space while typing "mail " changes nothing. Clear is enabled whenever the box holds any text at all, including only spaces, because then there is still something to clear. A cell without text counts as not containing the word, so an incomplete row cannot break the search.

The count uses the form "2 of 5 shown", and with no filter it reads "5 of 5 shown". I want the total there because a short list looks the same whether few flows exist or a filter is active, and someone who forgets the box has text in it may conclude that a flow has been deleted. When words are typed and nothing matches, a plain sentence explains the empty grid better than a zero does.

The layout has to fit a page whose size the wizard probably counts on, so the outer 450 by 350 stays. The filter line sits between the label and the grid. The grid's top moves from 26 to 57 and its height drops from 307 to 276, so its lower edge stays at 333. A little less list is visible at once, which is a fair price for being able to shorten the list. The grid keeps TabIndex 1 and the new controls follow it, so the tab order still reaches the grid first, as keyboard users are used to.

The Clear button has a small ordering issue. Emptying the box triggers the filter, which disables the very button that was just pressed, and Windows Forms would then move focus somewhere of its own choosing. Putting focus in the text box before clearing it avoids that and leaves the user ready to type something else.

Tests should pin down the matching first: words in different columns, differing case, only spaces, and a word that exists only in the hidden name, which must not match. Next comes the selection: a selected flow that still matches is still returned, one that is filtered out is not, and clearing the filter does not bring it back. The count deserves a check for an empty list, a partial match and no match. By hand I would also confirm how the arrow keys behave in the grid when the row they last stood on has been hidden.

@@ -2,7 +2,9 @@
  * Shows the available application flows in a read-only, single-selection grid so the user can pick
  * one to edit, and reports the picked flow's name. The constructor builds the controls, stores the
  * connector and then loads the rows. Each flow becomes one row showing its label and its start and
- * end points, with its name kept in a hidden column that GetSelectedFlows reads back.
+ * end points, with its name kept in a hidden column that GetSelectedFlows reads back. A filter box
+ * above the grid hides the rows whose visible columns do not contain every typed word; a row that
+ * is hidden this way also loses its selection, so only a flow on screen can be reported.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         private Xceed.Grid.Column column4;
         private Xceed.Grid.DataCell celldataRowTemplate1column4;
         private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column4;
+        private Label filterLabel;
+        private TextBox filterText;
+        private Button clearButton;
+        private Label countLabel;
         private System.ComponentModel.IContainer components = null;
 
         public SelectAppFlowToEdit(ProXiConnector pc)
@@ -96,6 +102,10 @@
             {
                 this.gridControl1.EndInit();
             }
+
+            // New rows start out visible, so any text already in the filter box is applied to them
+            // here. This also sets the first count.
+            ApplyFilter();
         }
 
         public ArrayList GetSelectedFlows()
@@ -105,6 +115,73 @@
             return ProXiUtil.GetSelectedFromGrid(this.gridControl1, "FlowName");
         }
 
+        /// <summary>
+        /// Shows only the rows that match the text in the filter box and updates the count next to
+        /// it. An empty or blank box shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The words are matched one by one, so "mail arch" finds a flow with "Mail" in its
+            // type and "Archive" as its end point.
+            String[] words = this.filterText.Text.Split(
+                new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int shown = 0;
+            foreach (Xceed.Grid.DataRow row in this.gridControl1.DataRows)
+            {
+                bool matches = MatchesAllWords(row, words);
+
+                // Hiding a row does not deselect it, so the selection is dropped first. Otherwise
+                // GetSelectedFlows could report a flow that the user no longer sees.
+                if (!matches && this.gridControl1.SelectedRows.Contains(row))
+                    this.gridControl1.SelectedRows.Remove(row);
+
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+            }
+
+            if (words.Length > 0 && shown == 0)
+                this.countLabel.Text = "No flow matches";
+            else
+                this.countLabel.Text = String.Format("{0} of {1} shown", shown,
+                    this.gridControl1.DataRows.Count);
+
+            this.clearButton.Enabled = this.filterText.Text.Length > 0;
+        }
+
+        private static bool MatchesAllWords(Xceed.Grid.DataRow row, String[] words)
+        {
+            // FlowName is left out because a match on a hidden column would look like an error.
+            foreach (String word in words)
+            {
+                if (!CellContains(row, "Type", word)
+                    && !CellContains(row, "Start", word)
+                    && !CellContains(row, "Finish", word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool CellContains(Xceed.Grid.DataRow row, String fieldName, String word)
+        {
+            String text = row.Cells[fieldName].Value as String;
+            return text != null
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filterText_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            // Clearing the text disables this button, so the focus has to move away beforehand.
+            this.filterText.Focus();
+            this.filterText.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -115,12 +192,16 @@
         }
 
         /// <summary>
-        /// The column keys Type, Start, Finish and FlowName set here are the names that LoadForm
-        /// and GetSelectedFlows index cells by.
+        /// The column keys Type, Start, Finish and FlowName set here are the names that LoadForm,
+        /// MatchesAllWords and GetSelectedFlows index cells by.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.filterLabel = new Label();
+            this.filterText = new TextBox();
+            this.clearButton = new Button();
+            this.countLabel = new Label();
             this.gridControl1 = new Xceed.Grid.GridControl();
             this.column1 = new Xceed.Grid.Column();
             this.column2 = new Xceed.Grid.Column();
@@ -150,6 +231,41 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Select an Application Flow to Edit:";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(4, 34);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterText
+            // 
+            this.filterText.Location = new System.Drawing.Point(42, 31);
+            this.filterText.Name = "filterText";
+            this.filterText.Size = new System.Drawing.Size(200, 20);
+            this.filterText.TabIndex = 3;
+            this.filterText.TextChanged += new System.EventHandler(this.filterText_TextChanged);
+            // 
+            // clearButton
+            // 
+            this.clearButton.Location = new System.Drawing.Point(248, 30);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(50, 22);
+            this.clearButton.TabIndex = 4;
+            this.clearButton.Text = "Clear";
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(306, 34);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(66, 13);
+            this.countLabel.TabIndex = 5;
+            // 
             // gridControl1
             // 
             this.gridControl1.Columns.Add(this.column1);
@@ -158,11 +274,11 @@
             this.gridControl1.Columns.Add(this.column4);
             this.gridControl1.DataRowTemplate = this.dataRowTemplate1;
             this.gridControl1.FixedHeaderRows.Add(this.columnManagerRow1);
-            this.gridControl1.Location = new System.Drawing.Point(6, 26);
+            this.gridControl1.Location = new System.Drawing.Point(6, 57);
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.ReadOnly = true;
             this.gridControl1.SelectionMode = System.Windows.Forms.SelectionMode.One;
-            this.gridControl1.Size = new System.Drawing.Size(433, 307);
+            this.gridControl1.Size = new System.Drawing.Size(433, 276);
             this.gridControl1.TabIndex = 1;
             // 
             // column1
@@ -214,6 +330,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.countLabel);
+            this.Controls.Add(this.clearButton);
+            this.Controls.Add(this.filterText);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.label1);
             this.Name = "SelectAppFlowToEdit";
             this.Size = new System.Drawing.Size(450, 350);
